Schedule creation does not always refuse the requests it is meant to refuse before the service is asked.

- When the form is posted with a schedule id that matches no schedule, such as the preset id 0, the service is still called with no schedule. The user then sees the permission-denied message.
- The link-style GET action accepts an end date before the start, which the form itself rejects.
- A very large day offset makes it throw instead of answering with its usual empty response.

Each case should be refused the way its action already refuses bad input.

The posted Index action starts by checking `ModelState.IsValid` and `model.End < model.Start`. If either check fails, it rebuilds the dropdowns and shows the form again with an empty error. Only after that check does it fetch the schedules and look up the chosen one with `FirstOrDefault(p => p.Id == model.ScheduleId)`. The comment there states what happens next: when no schedule has that id, `schedule` is null and goes into `CreateScheduleParameter` unchanged. The service is then asked to create a file for no schedule.

The GET Index seeds the model with `ScheduleId = 0`, and no schedule probably carries id 0. So submitting the form without picking a schedule, or posting a stale id, is an ordinary way to reach this path. The service then either fails the operation or throws. On failure the user sees `SchedulesController_PermissionToCreateScheduleDenied`, which blames permissions for what is really an input problem.

GetSchedule already handles a missing schedule: it returns an `EmptyResult` when `GetSchedule(scheduleId)` yields null. What it lacks is the range rule that the POST enforces. It returns early only when one of the parsed dates is missing, so start "0" and end "-1" reach the service with an end one day before the start. The POST rejects that same pair through `model.End < model.Start`. The two entry points to the same operation should agree on what a valid range is.

The third gap is in `ParseDateOrOffsetString`. Its summary promises null for anything it cannot turn into a date, and GetSchedule's summary promises an `EmptyResult` for every failure. However, the integer branch calls `DateTime.Today.AddDays(days)` for any value `int.TryParse` accepts. An offset of "5000000" parses fine, but five million days from today lies far past `DateTime.MaxValue`, which is under three million days away. `AddDays` throws `ArgumentOutOfRangeException`, so the link yields a server error instead of the empty response its contract describes.

For the POST, the fix belongs in the existing rejection condition rather than in a new branch. An unknown schedule is invalid input like a reversed range. The form should come back with the posted values and an empty `ViewBag.Error`, as the comment already describes for the end-date case. To test `schedule == null` in that condition, the lookup has to move ahead of it. That also lets the rejection path build its schedules dropdown from `availableSchedules` instead of calling `GetSchedules` a second time. The invalid-state path still makes exactly one `GetSchedules` call, as it does today.

Once the lookup moves up, the action has two rejection paths that both need the form rebuilt from `availableSchedules`, the seasons and the posted format. The only difference is the error text. Today they are two near-identical blocks of about twenty-five lines, already slightly out of step in their formatting. I want the rejection for an unknown schedule and the rejection after a failed creation to render identical dropdowns.

So I capture the rebuild once as a `Func<string, ActionResult>` inside the action. It takes the error text and returns `View("Index", model)`, and both paths call it. I use a lambda rather than a new private method because the element types of the schedules and seasons collections are never named in this file. A method would have to name them in its signature, while the lambda simply captures the locals it needs. `Func` comes from `System`, which is already imported. Using `ViewBag` and `View` inside the lambda behaves the same as in the method body.

The rebuild keeps everything the two blocks set, in the same order: `SchedulesList`, `SeasonsList`, `FormatList` with `model.Format` preselected, `Error`, then `Title`. The first rejection passes `string.Empty` and the failed creation passes the permission-denied resource, so what each path shows is unchanged.

I considered adding a model error so the view could say what was wrong with the schedule. The existing end-before-start rejection deliberately shows no text, and there is no resource for such a message. An unknown schedule therefore joins that silent path, and the comment above the condition is widened to name it. I also considered rejecting a schedule flagged `IsProductionRequired` when no production is posted. That is a separate rule, and how "no production" looks on the model still has to be checked, so I leave it out.

In GetSchedule, the early return gains `parsedEnd.Value < parsedStart.Value`. The comparison is strict on purpose, so a single-day range with equal dates still passes. That matches both the POST's `model.End < model.Start` and the action's own fallback that copies start into a missing end. The summary's list of indistinguishable failures now names a reversed range as well.

In `ParseDateOrOffsetString`, I compare the parsed offset with the distance from today to each end of the `DateTime` range before calling `AddDays`. If the offset lies outside, the method returns null.

- Today is midnight and `DateTime.MinValue` is midnight, so `(DateTime.MinValue - today).TotalDays` is a whole negative number. Any `days` below it would land before the minimum.
- `(DateTime.MaxValue - today).TotalDays` has a fraction just under one. Any whole `days` not above it keeps the result at or below the maximum, so valid offsets up to the last whole day still work.

Comparing the int with the double is exact at these magnitudes. The yyyy-MM-dd branch cannot overflow, because `TryParseExact` already bounds it. The summary gains a sentence saying that such offsets yield null.

Here are the cases worked through under the current code and under the change.

- A POST with `ScheduleId` 0, valid dates and Html. Today it calls `CreateSchedule` with a null `Schedule`, and if that fails the form shows the permission-denied text. Afterwards the form comes back with the same dropdowns and an empty error, and no creation is attempted.
- A GET with start "0" and end "-1". Today it reaches the service with a backwards range. Afterwards it returns an `EmptyResult`.
- A GET with start "2147483647". Today it throws from `AddDays`. Afterwards the parse yields null and the action returns an `EmptyResult`.
- Start and end both "0" still produce a file exactly as before.

Callers notice only these refusals. The success path, the file returned, the metadata used for its content type and name, and the error shown after a genuine service refusal all stay the same.

Tests should pin down the following.

- A POST with an unknown schedule id never reaches `CreateSchedule`, returns the Index view with `ViewBag.Error` empty and keeps the posted format preselected.
- A failed creation still sets the permission-denied text.
- GetSchedule returns `EmptyResult` for a reversed range but not for equal dates.
- An offset of `int.MaxValue` or `int.MinValue` yields `EmptyResult` rather than an exception.
- An ordinary offset still resolves to today plus that many days.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Accepts either a whole-day offset from today or an exact yyyy-MM-dd date. For example,
         /// "-3" gives three days before today and "0" gives today; anything else, including an
-        /// empty string, yields null.
+        /// empty string, yields null. An offset so large that the day would fall outside the range
+        /// a DateTime can hold also yields null instead of throwing.
         /// </summary>
         [NonAction]
         private DateTime? ParseDateOrOffsetString(string value)
@@ -123,7 +124,15 @@
             // whitespace; a yyyy-MM-dd string fails here because of its dashes and falls through.
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
             {
-                return DateTime.Today.AddDays(days);
+                var today = DateTime.Today;
+                // AddDays throws when the result leaves the DateTime range, so such offsets count
+                // as unparsable like any other bad value.
+                if (days < (DateTime.MinValue - today).TotalDays || days > (DateTime.MaxValue - today).TotalDays)
+                {
+                    return null;
+                }
+
+                return today.AddDays(days);
             }
 
             DateTime date;
@@ -139,8 +148,8 @@
 
         /// <summary>
         /// A GET form of schedule creation suited to links. Every failure yields an EmptyResult
-        /// with no message, so callers cannot tell a bad date from a missing schedule or a refused
-        /// creation.
+        /// with no message, so callers cannot tell a bad date or an end before the start from a
+        /// missing schedule or a refused creation.
         /// </summary>
         [HttpGet]
         public ActionResult GetSchedule(string scheduleId, string start, string end, Jalbeno.WCF.Common.Contracts.DataContracts.PrintFileFormat? format, int? productionId)
@@ -154,7 +163,8 @@
 
             var parsedStart = ParseDateOrOffsetString(start);
             var parsedEnd = ParseDateOrOffsetString(end);
-            if (!parsedStart.HasValue || !parsedEnd.HasValue)
+            // An end before the start is refused like in the form; equal dates give a single day.
+            if (!parsedStart.HasValue || !parsedEnd.HasValue || parsedEnd.Value < parsedStart.Value)
             {
                 return new EmptyResult();
             }
@@ -199,11 +209,15 @@
         public ActionResult Index(ScheduleModel model)
         {
             var service = ServiceClientFactory.CreateSchedulesServiceClient(HttpContext);
-            // An end date before the start is treated like invalid model state, but ViewBag.Error
-            // stays empty, so no message text explains the rejection.
-            if (!ModelState.IsValid || model.End < model.Start)
-            {
-                var schedulesList = service.Return(s => s.GetSchedules())
+            // The schedules are fetched once: the posted id is matched against them, and they fill
+            // the schedules dropdown whenever the form has to be shown again.
+            var availableSchedules = service.Return(s => s.GetSchedules());
+            var schedule = availableSchedules.FirstOrDefault(p => p.Id == model.ScheduleId);
+            // Every path that rejects the post shows the form again through this; only the error
+            // text differs.
+            Func<string, ActionResult> showFormAgain = error =>
+            {
+                var schedulesList = availableSchedules
                     .Select(s => new SelectListItemWithAttributes
                     {
                         Text = s.Name,
@@ -225,15 +239,18 @@
                 ViewBag.FormatList = new SelectList(
                     ts_Tools.GetLocalizedEnumValues(Jalbeno.WCF.Common.Contracts.DataContracts.PrintFileFormat.Html,
                         Jalbeno.WCF.Common.Contracts.DataContracts.PrintFileFormat.Pdf), "Key", "Value", model.Format);
-                ViewBag.Error = string.Empty;
+                ViewBag.Error = error;
                 ViewBag.Title = Resources.SchedulesIndexView_Title;
 
                 return View("Index", model);
-            }
-            // The schedules are fetched again and matched by id. If no schedule has that id,
-            // schedule is null and is passed to CreateSchedule as it is.
-            var availableSchedules = service.Return(s => s.GetSchedules());
-            var schedule = availableSchedules.FirstOrDefault(p => p.Id == model.ScheduleId);
+            };
+            // An end date before the start, or a schedule id that matches no schedule, is treated
+            // like invalid model state: the service is not asked to create anything and
+            // ViewBag.Error stays empty, so no message text explains the rejection.
+            if (!ModelState.IsValid || model.End < model.Start || schedule == null)
+            {
+                return showFormAgain(string.Empty);
+            }
             var request = new CreateScheduleMessage
             {
                 CreateScheduleParameter = new Jalbeno.WCF.SchedulesService.Contracts.DataContracts.CreateScheduleParameter
@@ -251,32 +268,7 @@
             if (!result.CreateFileResultMetaData.OperationResult
                 .Success)
             {
-                // Reuses the schedules already fetched instead of calling the service a second
-                // time.
-                var schedulesList = availableSchedules
-                    .Select(s => new SelectListItemWithAttributes
-                    {
-                        Text = s.Name,
-                        Value = s.Id.ToString(),
-                        HtmlAttributes = new Dictionary<string, string>
-                        {
-                            { "data-isproductionrequired", s.IsProductionRequired ? "1" : "0" },
-                            { "data-scheduleperiodtype", ((int)s.SchedulePeriodType).ToString("D") },
-                            { "data-scheduleperiodcount", s.SchedulePeriodCount.ToString() },
-                            { "data-start", s.AvailableOutputPeriod.Start.ToShortDateString() },
-                            { "data-end", s.AvailableOutputPeriod.End.ToShortDateString() }
-                        }
-                    }).ToList();
-                var seasons = ServiceClientFactory.CreateMasterDataServiceClient(HttpContext.User).Return(s => s.GetAllSeasons());
-                var seasonsList = seasons.Select(s => new SelectListItemWithAttributes { Text = s.Name, Value = s.SeasonId.ToString(), HtmlAttributes = new Dictionary<string, string> { { "data-start", s.Period.Start.ToShortDateString() }, { "data-end", s.Period.End.ToShortDateString() } } }).ToList();
-                ViewBag.SchedulesList = schedulesList;
-                ViewBag.SeasonsList = seasonsList;
-                ViewBag.FormatList = new SelectList(
-                    ts_Tools.GetLocalizedEnumValues(Jalbeno.WCF.Common.Contracts.DataContracts.PrintFileFormat.Html,
-                        Jalbeno.WCF.Common.Contracts.DataContracts.PrintFileFormat.Pdf), "Key", "Value", model.Format);
-                ViewBag.Error = Resources.SchedulesController_PermissionToCreateScheduleDenied;
-                ViewBag.Title = Resources.SchedulesIndexView_Title;
-                return View("Index", model);
+                return showFormAgain(Resources.SchedulesController_PermissionToCreateScheduleDenied);
             }
 
             // On success the file goes straight to the browser and no view is rendered.
